On the versus-computer menu, releasing both mode buttons together, or tapping one again before the page goes away, records this page on the back stack twice and navigates twice. Only the first choice should count, so that one press of back leaves this menu behind.

Both release handlers do the same two things unconditionally: they add AB2PageType.VSComputerPage to the back record, then call GoToPage with their own mode. Nothing remembers that a choice has already been made. Any second release that reaches the page therefore repeats the whole sequence, although the player meant to leave this menu once. Whether a second release arrives depends on how quickly the page is torn down and how touches are dispatched. Two fingers lifting together is the probable case, and the handlers should not rely on that timing.

Take survival and virtual league released together, in that order. Today the back record gains two VSComputerPage entries, and GoToPage is called with SurvivalModePage and then VirtualLeaguePage. The player probably lands on virtual league and has to go back through this menu twice. With the new code the first release adds one entry and goes to SurvivalModePage, and the second returns before touching either. A single tap on virtual league still adds one entry and opens VirtualLeaguePage, in the same order as now.

The check has to be shared by both buttons, because a separate one in each handler would still let the two-finger case through. That is why I route both handlers through one method, OpenModePage, which takes the target page and owns the isLeaving flag. Removing duplicates inside the back record would be the other option, but it would still leave two navigations and would change behaviour for other pages. The flag is set before the navigation call, so a release that arrives while that call is running is ignored as well.

The flag never needs resetting: FutileMain builds a new VSComputerPage each time it goes to this page type, so coming back starts with it false. The header comment says every mode button press records and navigates, so it needs a qualifier. A test should pin down that two releases, on the same or different buttons, leave one back entry and one navigation to the first choice, and that a newly built page accepts a choice again.

@@ -2,7 +2,7 @@
  * Builds the versus-computer menu: survival mode and virtual league buttons stacked in a
  * container, a back button and a secondary shortcut row, with a banner ad requested on
  * construction. Each mode button pushes this page on the back stack before navigating to its mode
- * page, so going back returns here.
+ * page, so going back returns here. Only the first mode choice on a page instance counts.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     FContainer mainButtonContainer;
     FButton survivialMode;
     FButton virtualLeague;
+    // Set once a mode has been chosen; a new page is built for every visit, so it is never reset.
+    bool isLeaving = false;
 
     SecondaryMenuItems secondaryMenuItems;
     
@@ -61,14 +63,24 @@
 
     void HandelSurvivalModeButtonRelease(FButton button)
     {
-        // Pushed before navigating so the back stack returns to this page.
-        FutileMain.instance.BackRecord.AddBackRecord(AB2PageType.VSComputerPage);
-        FutileMain.instance.GoToPage(AB2PageType.SurvivalModePage);
+        OpenModePage(AB2PageType.SurvivalModePage);
     }
 
     void HandelVirtualLeagueButtonRelease(FButton button)
     {
+        OpenModePage(AB2PageType.VirtualLeaguePage);
+    }
+
+    void OpenModePage(AB2PageType modePage)
+    {
+        // A second release, on either button, must not add another back record or navigate again.
+        if(isLeaving){
+            return;
+        }
+        isLeaving = true;
+
+        // Pushed before navigating so the back stack returns to this page.
         FutileMain.instance.BackRecord.AddBackRecord(AB2PageType.VSComputerPage);
-        FutileMain.instance.GoToPage(AB2PageType.VirtualLeaguePage);
+        FutileMain.instance.GoToPage(modePage);
     }
 }
